The device getters for theme, status bar height and orientation each spell out the same long route to the application's resources, and the height getter crams its missing-dimension case and unit conversion into one line. Make them simpler to read and maintain, with identical results.

Three getters walk the chain CrossCurrentActivity.Current.AppContext.Resources on their own. The theme getter and the orientation getter go on to Configuration, while the height getter keeps the resources in a local. Nothing is wrong with the values they return, but the decision about where device resources come from is made three times. In the height getter, the final return also holds the check on resourceId, the pixel lookup, the division by density and the fallback of 0, so the ordinary calculation is hard to pick out from the case where the device has no such dimension.

I give the route one home, a private static property called ContextResources, and let the three getters read through it. It is a property and not a field filled once, because DeviceService is registered as a singleton: a stored object would live as long as the app, and reading the chain at construction might come too early for the plugin. Evaluating it on each call keeps today's timing. A property returning only Configuration would serve the theme and the orientation but leave the height getter with its own copy of the chain. I write the property's type in full, since a short Resources could be captured by a namespace of that name elsewhere in the program.

In the height getter, an early return handles the missing dimension right after the lookup that can produce it. A resourceId of 0 gives 0 today through the conditional, and gives 0 afterwards through the guard, with no pixel lookup in either case. For a valid id with 63 px at a density of 2.625, both forms divide to 24; with 72 px at 3.0 both give 24 again. The division still involves the float density and the cast still truncates its result, so fractions are dropped exactly as before.

The night mask and the orientation cases stay as they are, and no public signature moves, so callers have nothing to adapt. A test worth having would pin the height for a missing dimension and for a size that does not divide evenly, such as 64 px at 2.625, which must stay 24. That probably needs a device or a faked context, because the chain is static.

@@ -19,11 +19,17 @@
     /// </summary>
     public class DeviceService : IDeviceService
     {
+        /// <summary>
+        /// The application context's resources, looked up on every access so that they are never
+        /// held by this service.
+        /// </summary>
+        private static Android.Content.Res.Resources ContextResources => CrossCurrentActivity.Current.AppContext.Resources;
+
         public Theme GetOperatingSystemTheme()
         {
             // The mask keeps only the night bits; any value other than NightYes, including
             // undefined, counts as Light.
-            var uiMode = CrossCurrentActivity.Current.AppContext.Resources.Configuration.UiMode & UiMode.NightMask;
+            var uiMode = ContextResources.Configuration.UiMode & UiMode.NightMask;
             return uiMode == UiMode.NightYes ? Theme.Dark : Theme.Light;
         }
 
@@ -38,13 +44,19 @@
         /// </summary>
         public int GetTopBarHeight()
         {
-            var resources = CrossCurrentActivity.Current.AppContext.Resources;
+            var resources = ContextResources;
             // This looks up the system dimension by name; a result of 0 means the device does not
             // define it.
             var resourceId = resources.GetIdentifier("status_bar_height", "dimen", "android");
+            if (resourceId <= 0)
+            {
+                return 0;
+            }
+
             // The pixel size is divided by the density and truncated, so 72 px at 3.0 gives 24,
             // and 63 px at 2.625 gives 24.
-            return resourceId > 0 ? (int)(resources.GetDimensionPixelSize(resourceId) / resources.DisplayMetrics.Density) : 0;
+            var pixelSize = resources.GetDimensionPixelSize(resourceId);
+            return (int)(pixelSize / resources.DisplayMetrics.Density);
         }
 
         public string GetApplicationVersion()
@@ -57,7 +69,7 @@
         {
             // Any orientation other than landscape or portrait, such as undefined, maps to
             // Unknown.
-            switch (CrossCurrentActivity.Current.AppContext.Resources.Configuration.Orientation)
+            switch (ContextResources.Configuration.Orientation)
             {
                 case Orientation.Landscape:
                     return DisplayOrientation.Landscape;
